The plane-building helpers in the tile renderer base repeat themselves. The "flat" setup (blank UVs plus the vertex-colour material) is written out twice. The "textured" setup (UVs for a named texture plus the full tiles toolkit material) is also written out twice, once in each texturing overload, and the default-width overload copies the whole body of the sized one. A change to how flat or textured tiles are shaded currently has to be made in several places, and they can drift apart. Collapse the repetition so each kind of shading is defined once. Every helper must keep its current behaviour for existing renderers.

The base class has four helpers that build a plane mesh, and two setup recipes run through them. `CreateFlatPlane` and `AddFlatPlane` both set the mesh UVs to `TextureManager.blankUV` and then assign `TextureManager.GetVertexColourMaterial()` to the renderer. The first does it on a child made by `MeshUtils.CreatePlane`, the second on this object after `MeshUtils.AddPlane`. The two `CreateTexturedPlane` overloads both set the UVs from `TextureManager.getUVForTexture(texture)` and then assign `TextureManager.fullTilesToolkit.material`. The only difference between them is where the width comes from.

So the flat recipe appears twice and the textured recipe appears twice. The default-width `CreateTexturedPlane` is a full copy of the sized overload with `Constants.TILE_WIDTH` substituted for `width`. If anyone changes what a flat tile looks like, for example a different material or UV source, they have to remember both flat helpers. The same goes for the textured pair. Nothing in the code ties these copies together.

I want each recipe to live in exactly one place. I'll add two private static helpers near `ApplyColour`, which already has the same shape: a static method that takes a `GameObject` and adjusts its mesh or renderer. `ApplyFlatShading(GameObject obj)` sets `obj.GetComponent<MeshFilter>().mesh.uv` to `blankUV` and then sets `obj.renderer.material` to the vertex-colour material, in that order, as today. `ApplyTilesTexture(GameObject obj, string texture)` sets the UVs from `getUVForTexture(texture)` and then the full tiles material, also in the current order.

`CreateFlatPlane` then creates the child plane, calls `ApplyFlatShading(plane)` and returns it. `AddFlatPlane` calls `MeshUtils.AddPlane` as now and then `ApplyFlatShading(gameObject)`. Today `AddFlatPlane` uses the component's own `GetComponent` and `renderer` shorthand. Those resolve to the same component and renderer on `gameObject`, so routing through the object changes nothing.

For the textured pair, the default-width overload simply forwards to the sized one with `Constants.TILE_WIDTH`. The sized one creates the plane and calls `ApplyTilesTexture`. That leaves a single code path that builds textured planes. The optional `texture = null` default stays on the forwarding overload. Callers that pass two or three arguments still bind to it, and a null texture is forwarded unchanged into `getUVForTexture`, exactly as it reaches that call now.

I considered making `TextureObject` reuse `ApplyTilesTexture` when the toolkit is null, since its fallback material is the same full tiles material. That would be wrong. `TextureObject` looks up UVs through the two-argument `getUVForTexture(toolkit, textureName)` even when `toolkit` is null, and the comment above it says so. The single-argument lookup is a different overload, and it probably, but not certainly, resolves the same way. Merging them could change UVs for a null-toolkit caller. I'll leave its UV line alone. The only change there is folding the if/else material choice into one conditional assignment. `toolkit ? toolkit.material : TextureManager.fullTilesToolkit.material` uses the same implicit bool conversion that the `if( toolkit )` relies on now, so a destroyed or null toolkit still falls back. The existing comment stays accurate.

I also considered a single generic helper that takes the UV array and material as parameters. That would force every call site to spell out `TextureManager.blankUV` and the material getter again, which moves the duplication instead of removing it. The flat and textured recipes are the two real concepts here, so they get one named helper each.

Nothing protected or public changes signature. Both `CreateTexturedPlane` overloads, `CreateFlatPlane`, `AddFlatPlane`, `TextureObject` and `ApplyColour` keep their names and parameters. Subclasses that call `CreateTexturedPlane("iconBodyAwake", -15, "icn_death_awake.png")`, `AddFlatPlane(30, Constants.TILE_WIDTH)` or `AddFlatPlane(30f, Constants.TILE_WIDTH + 2)` compile unchanged. The new helpers are private, so they add nothing to the surface that subclasses see. The virtual hooks at the top of the class are untouched.

Take `CreateTexturedPlane("iconBodyAwake", -15, "icn_death_awake.png")`. Today it makes a child named "iconBodyAwake" at depth -15, sized `TILE_WIDTH` by `TILE_WIDTH`, with UVs from `getUVForTexture("icn_death_awake.png")` and the full tiles material. Afterwards it forwards to the sized overload with `width` equal to `TILE_WIDTH`. That overload calls `MeshUtils.CreatePlane(name, depth, width, width, transform)` with the same values and then applies the same UV lookup and material, so the result is identical. For `AddFlatPlane(30, Constants.TILE_WIDTH)`, both before and after, `MeshUtils.AddPlane(gameObject, 30, TILE_WIDTH, TILE_WIDTH)` runs first, then the blank UVs, then the vertex-colour material.

One subtlety is the ordering of UV assignment and `ApplyColour`. `ApplyColour` swaps in a new mesh built from the current one, so it depends on the UVs already being set. The helpers keep the same order within each recipe, and callers still apply colour afterwards as they do today. Reading `.mesh` still instantiates a per-object mesh exactly where it did before, because the helper reads it on the same object at the same point.

A test should pin down that, for each public helper, the resulting object has the expected `MeshFilter` UVs and renderer material. It should check blank UVs with the vertex-colour material for both flat variants, and texture UVs with the full tiles material for both textured variants. It should also check that the default overload produces the same plane dimensions as passing `Constants.TILE_WIDTH` explicitly. For `TextureObject`, one case should use a real toolkit and one a null toolkit, confirming the material chosen in each case and that the null-toolkit UVs still come from the two-argument lookup.

@@ -42,8 +42,7 @@
 	protected GameObject CreateFlatPlane( string name, float depth, float width )
 	{
 		var plane = MeshUtils.CreatePlane(name, depth, width, width, transform);	
-		plane.GetComponent<MeshFilter>().mesh.uv = TextureManager.blankUV;
-		plane.renderer.material = TextureManager.GetVertexColourMaterial();
+		ApplyFlatShading(plane);
 		return plane;
 	}
 
@@ -54,26 +53,21 @@
 	protected void AddFlatPlane( float depth, float width )
 	{
 		MeshUtils.AddPlane( gameObject, depth, width, width );	
-		GetComponent<MeshFilter>().mesh.uv = TextureManager.blankUV;
-		renderer.material = TextureManager.GetVertexColourMaterial();
+		ApplyFlatShading(gameObject);
 	}
 
 	/// <summary>
-	/// Defaults to a TILE_WIDTH square.
+	/// Defaults to a TILE_WIDTH square by forwarding to the sized overload.
 	/// </summary>
 	protected GameObject CreateTexturedPlane( string name, float depth, string texture = null )
 	{
-		var plane = MeshUtils.CreatePlane(name, depth, Constants.TILE_WIDTH, Constants.TILE_WIDTH, transform);	
-		plane.GetComponent<MeshFilter>().mesh.uv = TextureManager.getUVForTexture(texture);
-		plane.renderer.material = TextureManager.fullTilesToolkit.material;
-		return plane;
+		return CreateTexturedPlane(name, depth, texture, Constants.TILE_WIDTH);
 	}
 
 	protected GameObject CreateTexturedPlane( string name, float depth, string texture, float width )
 	{
 		var plane = MeshUtils.CreatePlane(name, depth, width, width, transform);	
-		plane.GetComponent<MeshFilter>().mesh.uv = TextureManager.getUVForTexture(texture);
-		plane.renderer.material = TextureManager.fullTilesToolkit.material;
+		ApplyTilesTexture(plane, texture);
 		return plane;
 	}
 
@@ -84,8 +78,7 @@
 	protected static void TextureObject( GameObject obj, UIToolkit toolkit, string textureName )
 	{
 		obj.GetComponent<MeshFilter>().mesh.uv = TextureManager.getUVForTexture(toolkit, textureName);
-		if( toolkit ){obj.renderer.material = toolkit.material;}
-		else{obj.renderer.material = TextureManager.fullTilesToolkit.material;}
+		obj.renderer.material = toolkit ? toolkit.material : TextureManager.fullTilesToolkit.material;
 	}
 
 	/// <summary>
@@ -97,4 +90,22 @@
 		mf.mesh = MeshUtils.ApplySolidVertexColour(mf.mesh, color);
 	}
 
+	/// <summary>
+	/// Gives obj blank UVs and the vertex-colour material so colours from ApplyColour show.
+	/// </summary>
+	private static void ApplyFlatShading( GameObject obj )
+	{
+		obj.GetComponent<MeshFilter>().mesh.uv = TextureManager.blankUV;
+		obj.renderer.material = TextureManager.GetVertexColourMaterial();
+	}
+
+	/// <summary>
+	/// Gives obj the UVs for the named texture and the full tiles toolkit material.
+	/// </summary>
+	private static void ApplyTilesTexture( GameObject obj, string texture )
+	{
+		obj.GetComponent<MeshFilter>().mesh.uv = TextureManager.getUVForTexture(texture);
+		obj.renderer.material = TextureManager.fullTilesToolkit.material;
+	}
+
 }
